The intro light switch only ever works once. The first click starts the lamps flickering on, and every later click is silently ignored, so a scene cannot use the switch as a real on/off toggle. Scenes should be able to opt in to a switch that turns all its lamps fully off on the next click and starts the flicker sequence again on the click after that. Scenes that do not opt in must behave exactly as today. A restarted sequence has to start from the lamps' real brightness, not from a value left over from the previous run.

Today `OnObjectClicked` sets `on` on the first click, plays the generator sound and starts one `Flicker` coroutine for every light under each cached "V-Light 1" object. Any later click hits `if (on) return;` and does nothing. Each coroutine loops on its own timers for as long as `Random.value > 0.8f` holds. Nothing can stop it from outside, and only the random `Die` inside `Flicker` ever takes a lamp back to the dark state that `Start` leaves them in.

The need is an opt-in toggle. I add a public `canSwitchOff` bool that defaults to false. With the default, the early return is kept, so the Intro scene, which only assigns `lights`, keeps its one-shot switch. With the flag set, a click while `on` is true switches everything off and clears `on`, so the next click runs the normal start path again.

The hard part is the coroutines that are already running. `StopAllCoroutines` would be the obvious tool, but this class derives from `interaction_player_object`, and the base probably runs coroutines of its own on the same behaviour, so a blanket stop is risky. Unity's per-coroutine stop also requires keeping a handle for every started coroutine. Instead I keep an integer `m_switchId`. It is incremented on every switch-on and every switch-off, and each `Flicker` receives the value current at its start. After each of its first two random waits, the coroutine compares its id with the field and ends with `yield break` when they differ. Because a second switch-on bumps the id again, a coroutine from an earlier run cannot come back and turn a lamp on in the middle of the new run. A stale coroutine sitting in its final 5 to 9 second pause simply reaches the loop condition and either ends there or is caught by the check at the top of the next pass.

Switching off happens immediately in a new `SwitchOff`, not lazily in the coroutines, so the lamps go dark on the click itself. For every child with a light it destroys any `light_effects_flicker` component, restores the light's intensity and then calls the existing `Die` on the V-Light. `Die` deactivates the parent and the sub-lights. Since Destroy is deferred, the flicker's Update could in principle run once more, but an inactive object gets no Update, so the restored intensity holds.

Restoring intensity exposes a flaw in how `Flicker` caches it today. It reads `light.light.intensity` when the coroutine starts. If the switch goes off while a flicker component is active, and the intensity is left at whatever the component last wrote, the next switch-on would cache that wrong value for good. I therefore record each light's intensity once in `Start`, in a `Dictionary<Light, float>` filled in the loop that already deactivates the sub-lights. Both `Flicker` and `SwitchOff` read from it, and I rewrite the comment on the cache to say so. The generic collections namespace is already imported. At that point in `Start` every light is still untouched, so the recorded value is the authored brightness, the same value the per-coroutine cache reads on a first run.

For example, with `canSwitchOff` left false, clicking three times gives one flicker run and two ignored clicks, as now. With it set, the first click gives id 1 and starts the coroutines. The second click gives id 2 and turns every V-Light off at once. A coroutine still waiting out its 0.25 to 2 second delay wakes, sees 1 against 2 and exits without activating anything. A third click gives id 3 and starts fresh coroutines that use the stored intensities.

There are a few edge cases. The random `Die` inside the loop is untouched, and a V-Light that is already dead is simply deactivated again. If the switch goes off during the 0.5 to 2.5 second flicker window, the stale coroutine exits before its own `Destroy(flicker)`, because `SwitchOff` has already removed the component. The dictionary lookup assumes the lamp hierarchy is built before `Start` runs, which the Intro setup appears to do when it creates the lamps and their "Bulb" lights.

A test should pin down four things. A second click is ignored when the flag is off. With the flag on, a second click leaves every V-Light inactive and no flicker component on any bulb. No bulb becomes active again once the pending waits have passed. A third click restarts the lamps at their original intensity even if the switch was turned off mid-flicker.

@@ -9,6 +9,14 @@
     private bool on;
 
     /// <summary>
+    /// When set, a click while the lights are on switches them all off again, so the switch
+    /// works as a toggle. Off by default, which keeps the one-shot behaviour.
+    /// </summary>
+    public bool canSwitchOff = false;
+    private Dictionary<Light, float> m_intensities;
+    private int m_switchId;
+
+    /// <summary>
     /// This hides the base Start rather than overriding it, so base.Start() must be called or
     /// childRenderers stays null and Highlight throws.
     /// </summary>
@@ -16,6 +24,7 @@
     {
         base.Start();
         m_vlights = new List<GameObject>();
+        m_intensities = new Dictionary<Light, float>();
 
         cHighlightColor = cObjectiveColor;
         _ObjectClicked = new ObjectClickedEvent(OnObjectClicked);
@@ -28,7 +37,11 @@
             m_vlights.Add(vLight);
 
             foreach(Transform subLight in vLight.transform)
-                if (subLight.light != null) subLight.gameObject.SetActive(false);
+            {
+                if (subLight.light == null) continue;
+                m_intensities[subLight.light] = subLight.light.intensity;
+                subLight.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -36,28 +49,36 @@
     {
         if (pbClicked)
         {
-            // Only the first click starts the flicker; later clicks are ignored.
-            if (on) return;
+            // The first click starts the flicker. Later clicks are ignored unless canSwitchOff is
+            // set, in which case clicks alternate between switching the lights off and on again.
+            if (on)
+            {
+                if (canSwitchOff) SwitchOff();
+                return;
+            }
             on = true;
+            m_switchId++;
             audioEngine.generator.Play(1f, gameObject);
 
             for(int i = 0; i < m_vlights.Count; i++)
                 foreach(Transform light in m_vlights[i].transform)
                     if (light.light != null)
-                        StartCoroutine(Flicker(light.gameObject));
+                        StartCoroutine(Flicker(light.gameObject, m_switchId));
         }
     }
 
-    private IEnumerator Flicker(GameObject light)
+    private IEnumerator Flicker(GameObject light, int switchId)
     {
-        // The starting intensity is cached so it can be restored once the flicker component is
-        // gone.
-        float intensityCache = light.light.intensity;
+        // The intensity recorded in Start is restored once the flicker component is gone, so a
+        // restart after switching off never picks up a value left by a flicker component.
+        float intensityCache = m_intensities[light.light];
 
         bool repeat = false;
         do
         {
             yield return new WaitForSeconds(Random.Range(0.25f, 2f));
+            // The switch has been turned off (and maybe on again) since this coroutine started.
+            if (switchId != m_switchId) yield break;
             
             // Start deactivated the parent V-Light, so it must be reactivated before the light
             // shows.
@@ -77,6 +98,8 @@
             if (repeat && Random.value > 0.5f) Die(light.transform.parent);
             
             yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+            // SwitchOff has already removed the flicker component and restored the intensity.
+            if (switchId != m_switchId) yield break;
           
             Destroy(flicker);
             // Destroy takes effect at frame end, so wait a frame before restoring intensity.
@@ -89,6 +112,25 @@
         } while(Random.value > 0.8f);
     }
 
+    private void SwitchOff()
+    {
+        on = false;
+        // Running flicker coroutines see the changed id and stop at their next wake-up.
+        m_switchId++;
+
+        foreach(GameObject vLight in m_vlights)
+        {
+            foreach(Transform subLight in vLight.transform)
+            {
+                if (subLight.light == null) continue;
+                light_effects_flicker flicker = subLight.GetComponent<light_effects_flicker>();
+                if (flicker != null) Destroy(flicker);
+                subLight.light.intensity = m_intensities[subLight.light];
+            }
+            Die(vLight.transform);
+        }
+    }
+
     private void Die(Transform light)
     {
         light.gameObject.SetActive(false);
